Saving a POI in one format leaves an earlier copy in the other format on disk, so the POI can load with the wrong format and its name is listed twice. A save should leave only the format just written, and the list should show each name once.

SavePoi picks ".bytes" or ".txt" from the binnary flag, writes that one file and ignores the other extension. LoadPoi then decides the format purely by whether a .bytes file exists, and passes a name without an extension to CSerializedPoi.Load. When a POI changes from binary to text, the old .bytes file survives and keeps deciding the format. GetSavedPOI has the matching symptom: it adds every .txt name and then every .bytes name without comparing them.

Take a POI called "house", first saved with binnary true and later with binnary false. Today the folder ends up with house.bytes and house.txt, LoadPoi computes binary as true although the latest data is text, and the list holds "house" twice. With the new behaviour the second save removes house.bytes, LoadPoi computes false, and the list holds "house" once. In the opposite order the flag is already right today, but two files still share the name handed to the loader, so the leftover house.txt has to go as well.

I considered having LoadPoi compare file dates, but the load goes by a name without an extension, so choosing a format there still would not say which of the two files is meant. Keeping one file per name at save time removes the ambiguity at its source. The write is synchronous, so the cleanup can follow it directly. I delete the other file only if the newly written one exists at its expected path, so a save that produces nothing does not cost the user the older copy. That check does not prove the content is good; how write failures surface still has to be checked.

Folders that already hold both files stay as they are until the next save of that POI, which is why the list also needs to skip repeated names. Text names keep their place first, and binary-only names follow. A test should save the same name in both orders, check that only the last format remains, and check that a folder already holding both files yields one entry.

@@ -817,7 +817,7 @@
 
       if (Directory.Exists(savePOIFolderName))
       {
-        // Names come without extensions, so a POI stored both as .txt and as .bytes appears twice.
+        // Names come without extensions; a POI stored both as .txt and as .bytes is listed once.
         string[] textFilesPaths = Directory.GetFiles(savePOIFolderName, "*.txt", SearchOption.TopDirectoryOnly);
         string[] binFilesPaths = Directory.GetFiles(savePOIFolderName, "*.bytes", SearchOption.TopDirectoryOnly);
 
@@ -827,7 +827,11 @@
         }
         foreach (string s in binFilesPaths)
         {
-          list.Add(Path.GetFileNameWithoutExtension(s));
+          string poiName = Path.GetFileNameWithoutExtension(s);
+          if (!list.Contains(poiName))
+          {
+            list.Add(poiName);
+          }
         }
       }
 
@@ -855,13 +859,23 @@
     {
       // The binnary flag of the data picks the extension; the write is always synchronous.
       string suffix = pData.binnary ? ".bytes" : ".txt";
-      SaveSerializableData(savePOIFolderName + pPoiName + suffix, pData, false);
+      string otherSuffix = pData.binnary ? ".txt" : ".bytes";
+      string fileName = savePOIFolderName + pPoiName + suffix;
+      SaveSerializableData(fileName, pData, false);
+
+      // A copy left in the other format would share the name and could be loaded instead. It is
+      // removed only when the new file is really on disk.
+      if (File.Exists(fileName))
+      {
+        File.Delete(savePOIFolderName + pPoiName + otherSuffix);
+      }
     }
     
     public static CSerializedPoi LoadPoi(string pPoiName)
     {
       // The .bytes check uses the absolute Assets path, but loading passes the Resources-relative
-      // name without an extension.
+      // name without an extension. An existing .bytes file decides the format, so SavePoi keeps
+      // only one file per POI.
       var binaryName = savePOIFolderName + pPoiName + ".bytes";
       var binary = File.Exists(binaryName);
       return CSerializedPoi.Load(savePOIResourcesFolderName + pPoiName, binary);
